Filling the DIY bill detail header is harder to read and maintain than it should be. The same first row is looked up and cast again for every field taken from it, and the whole fill sits nested inside the check for an empty result. Tidy this so the row is picked out once, and so deciding whether there is anything to show is separate from filling the boxes. The class summary should also say that the comment does not come from the returned row. What users see, including for an empty result, must stay exactly the same.

ShowDiyDetail fetches a list for the bill and, when the list has at least one row, fills five boxes on the form. Four of them come from the row, and each of those four repeats the expression (results[0] as IHashObject) before it reaches the key it wants. The key is the only part that differs, and it is buried behind the cast. The fifth box, comment, takes its text from PageParams, and among such similar lines that difference is easy to miss.

The cause is simply that the row never gets a name. The method handles two concerns at once: whether there is a row to show, and how each value is turned into text. Anyone adding a header field has to copy the index and the cast again, and anyone changing which row is used has to change four places consistently.

I want ShowDiyDetail to stop early when the list is empty and otherwise hand row 0 to a private method, FillBillHeader, which takes an IHashObject and does only the assignments. A local variable inside the existing if block would remove the repeated cast too, and it is the smaller step. I prefer the separate method because it also takes the assignments out of the condition, and its parameter makes plain which boxes depend on the row. A generic helper that reads a key and converts it would go too far: money, quantity and the two plain strings are each formatted differently, so it would hide more than it saves.

Take a row with totalmoney 12.5, totalqty 3, indexorderid "D001" and username "u1". Today pricetotal gets "12.50" through Convert.ToDouble and the "0.00" format, counttotal gets whatever DigitConfig.FormaDigit returns for the decimal 3 with DigitType.Qty, and orderid and username get "D001" and "u1". Under the new lines the same conversions run on the same values, so all four texts are identical, and comment is still read from PageParams under the key "Comment". For an empty list, Count is 0: today the if body is skipped, and in the new form the method returns before touching the form. The boxes keep their loaded values either way.

Failure cases need the same care. I keep the as cast rather than moving to a direct one, because a row of another type gives null today and fails with a null reference at the first key lookup; a direct cast would raise a different exception. I also add no null check, since that would silently turn a failure into a blank header. If the list itself were null, reading Count would fail before and after alike.

The order of the assignments matters slightly as well. If indexorderid were null, its ToString call would throw after pricetotal and counttotal are already set. Keeping the sequence pricetotal, counttotal, orderid, comment, username means that a half-filled form would look the same as it does now. That is why comment stays between orderid and username, even though grouping the row-backed boxes together would look neater.

The comments have to follow the code. The remark that an empty result leaves the fields alone belongs with the early return, and the remark that only row 0 is read belongs with the call that passes it on. The class summary says the header boxes are filled from the first returned row, which is not quite right for comment, so I correct that sentence while the distinction is in view. Nothing outside is affected: the selection page creates this action by its type and the detail form casts its action back to it, and neither depends on how the header is filled.

A test, if the form and service can be substituted, should pin three things: a single row produces the texts above, an empty list leaves every box as loaded, including comment, and a list of two rows uses only the first. It should also give the row and the page parameters different comment values, so that a later tidy-up cannot quietly switch the source.

@@ -1,7 +1,7 @@
 /*
  * Shows a bill's detail report. On initialize it asks the service for the records of the
- * billnumberid held in PageParams. It fills the header text boxes from the first returned row, and
- * takes export rights from a Limit flag.
+ * billnumberid held in PageParams. It fills the header text boxes from the first returned row, except
+ * the comment, which also comes from PageParams, and takes export rights from a Limit flag.
  */
 using System;
 using System.Collections;
@@ -41,20 +41,29 @@
             // The service returns the list directly rather than through a callback, so the header
             // fill below runs right after this call.
             IList results = Service.FindAllProductByFullName(PageParams.GetValue<string>("billnumberid"));
-            // With an empty result the header fields keep their loaded values; only row 0 is read,
-            // even if more rows come back.
-            if (results.Count > 0)
+            // With an empty result the header fields keep their loaded values.
+            if (results.Count == 0)
             {
-                // totalmoney is shown with two decimals, so 12.5 becomes "12.50", while totalqty
-                // is formatted by DigitConfig using the quantity digit setting.
-                Form.pricetotal.Text = Convert.ToDouble((results[0] as IHashObject)["totalmoney"]).ToString("0.00");
-                Form.counttotal.Text = DigitConfig.FormaDigit(Convert.ToDecimal((results[0] as IHashObject)["totalqty"]), DigitType.Qty);
-                Form.orderid.Text = (results[0] as IHashObject)["indexorderid"].ToString();
-                // The comment comes from PageParams, not from the service row.
-                Form.comment.Text = PageParams.GetValue<string>("Comment");
-                Form.username.Text = (results[0] as IHashObject)["username"].ToString();
+                return;
             }
 
+            // Only row 0 is read, even if more rows come back.
+            FillBillHeader(results[0] as IHashObject);
+        }
+
+        /// <summary>
+        /// 填充单据表头
+        /// </summary>
+        private void FillBillHeader(IHashObject bill)
+        {
+            // totalmoney is shown with two decimals, so 12.5 becomes "12.50", while totalqty
+            // is formatted by DigitConfig using the quantity digit setting.
+            Form.pricetotal.Text = Convert.ToDouble(bill["totalmoney"]).ToString("0.00");
+            Form.counttotal.Text = DigitConfig.FormaDigit(Convert.ToDecimal(bill["totalqty"]), DigitType.Qty);
+            Form.orderid.Text = bill["indexorderid"].ToString();
+            // The comment comes from PageParams, not from the service row.
+            Form.comment.Text = PageParams.GetValue<string>("Comment");
+            Form.username.Text = bill["username"].ToString();
         }
 
 
